The fittings list supports selecting several fits at once (there are Select all and Select none menu items), but the tests only ever delete a single selected fit. The test helper that selects a list row always clears every other selection, so a multi-selection cannot be built row by row. Deleting two chosen fits together, while leaving the others, should be covered.

The `Select` helper opens the list's tab and then sets `Selected` on every item to whether its first or second column equals the given text. Any item that does not match is always deselected, so after a call exactly the matching rows are selected. That suits every current caller, which wants one row. It also means a test cannot pick two specific rows, for example one fit by ship name and another by fit name. The only multi-selection the tests reach is through the "all" menu, and that test then clears it again with "none" and deletes a single fit. Nothing checks that `pictureDeleteFit` acts on every selected fit and leaves the unselected ones alone.

I am giving `Select` an optional `add` flag that defaults to false. When it is set, rows that are already selected stay selected, and the matching row is selected as well. The expression becomes `(add && i.Selected) || i.Text == text || i.SubItems[1].Text == text`. With the default, the result is exactly what it is today, so every existing call behaves the same. The comment about deselection has to say that this only happens without `add`. I considered selecting through the "all" menu and then deselecting one row instead. That would need a separate helper and would only ever leave one row unselected. An additive flag on the existing helper is smaller and reads naturally at the call site.

The new fact pastes three fits: the shared `Rifter` text, a Merlin named "Spare", and a Caracal named "Keep" with a Ballistic Control System II. It selects "Rifter" by its first column and then adds "Spare" by its second column. It checks that `fl.SelectedItems.Count` is 2 before clicking delete. That check guards the helper itself, so that a deselecting `Select` cannot make the delete check pass by accident. After the delete, the list must hold only "Caracal|Keep|H0/M0/L1/R0|". That row matches the Caracal row the file test already expects for the same single low-slot module. The project's `Fittings` count must also drop to 1, so the model is checked as well as the view.

With the current helper, `Select(app, fl.List, "Rifter")` followed by `Select(app, fl.List, "Spare")` leaves only the Merlin selected. Delete would then remove just that row, and the Rifter and Caracal rows would remain. With the new helper and `add` true on the second call, the Rifter and Merlin are both selected, the count is 2, and after delete only the Caracal remains.

One edge case remains. The `Rifter` text ends in a drone line and the next fit follows after a "\n", which is the same join the existing pasted test uses, so parsing carries on to the following fits. The Caracal is added last, so no ordering assumption comes in, because `Rows` sorts its output.

@@ -63,16 +63,17 @@
         static string[] Rows(App app, ListView list) =>
             app.Ui(() => list.Items.Cast<ListViewItem>().Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)) + "|" + i.ImageKey).OrderBy(s => s).ToArray());
 
-        static void Select(App app, ListView list, string text)
+        static void Select(App app, ListView list, string text, bool add = false)
         {
             app.Ui(() =>
             {
                 for (Control c = list; c != null; c = c.Parent) // the user opens the list's tab first
                     if (c is TabPage) ((TabControl)c.Parent).SelectedTab = (TabPage)c;
-                // An item matches on its first or second column. Every other item is deselected,
-                // so only the match stays selected, and every list passed in needs at least two
+                // An item matches on its first or second column. Unless add is set, every other
+                // item is deselected, so only the match stays selected. With add, the items
+                // already selected stay selected too. Every list passed in needs at least two
                 // columns.
-                foreach (ListViewItem i in list.Items) i.Selected = i.Text == text || i.SubItems[1].Text == text;
+                foreach (ListViewItem i in list.Items) i.Selected = (add && i.Selected) || i.Text == text || i.SubItems[1].Text == text;
             });
         }
 
@@ -199,6 +200,27 @@
         }
 
         [Fact]
+        public void SeveralSelectedFitsAreDeletedTogether()
+        {
+            using (var app = new App())
+            {
+                var po = New(app);
+                var fl = AddFits(app, po, Rifter + "\n[Merlin, Spare]\nDamage Control II\n\n[Caracal, Keep]\nBallistic Control System II");
+                Assert.Equal(new[] { "Caracal|Keep|H0/M0/L1/R0|", "Merlin|Spare|H0/M0/L1/R0|", "Rifter|Test Rifter|H1/M1/L1/R0|" }, Rows(app, fl.List));
+
+                // The Rifter is picked by ship and the Merlin is added by fit name, while the
+                // Caracal stays unselected.
+                Select(app, fl.List, "Rifter");
+                Select(app, fl.List, "Spare", true);
+                Assert.Equal(2, app.Ui(() => fl.SelectedItems.Count));
+
+                Click(app, po, "pictureDeleteFit");
+                Assert.Equal(new[] { "Caracal|Keep|H0/M0/L1/R0|" }, Rows(app, fl.List));
+                Assert.Equal(1, app.Ui(() => po.Project.Fittings.Count));
+            }
+        }
+
+        [Fact]
         public void FitsAndSkillSetsAgainstACharacterMarkMissingSkills()
         {
             using (var app = new App())
